An attachment in the mail composer shows only its file name and size, and clicking on it does nothing. Before sending, the user cannot check that the right file was picked. The only way to check is to go and find it on disk. The full path is not shown anywhere either, so two files with the same name in different folders look identical. Double-clicking the attachment name should open the file in the application the system associates with it, and hovering should show the full path. A host that does not want attachments opened should be able to turn the double-click off.

Today the presenter does three things. It stores the path it is given, computes FileSize as the byte length divided by 1000, and fills tbName with the file name plus FileSizeStr. Its only interaction is imgRemove_MouseLeftButtonUp, which takes the control out of its parent WrapPanel. So a user can add or remove an attachment but has no way to look at it. Two files called report.pdf from different folders also produce the same label, because only System.IO.Path.GetFileName(FilePath) is shown.

For example, a 12,345 byte file at some folder\report.pdf gives FileSize 12.345. tbName reads "report.pdf (12.35 " followed by the caption for "kb", with separators from the culture, and then ")". Double-clicking that label does nothing now, and hovering shows nothing. After the change the text stays exactly the same. Hovering shows the full path, and a double-click hands the path to the shell, which opens it in the associated viewer.

I cannot touch the XAML here, so the wiring has to happen in code. In the constructor, right after FilePath is assigned, I subscribe tbName.MouseLeftButtonDown and set tbName.ToolTip to FilePath. I put this outside the existing try block on purpose. If FileInfo throws, for example because the path is malformed, the catch logs through LogManager.ParseError and tbName stays empty. The handler and tooltip are then still attached, and any attempt to open the file is routed through the same error reporting.

Detecting the double-click with MouseButtonEventArgs.ClickCount == 2 on MouseLeftButtonDown is the natural choice for a TextBlock, since it has no MouseDoubleClick event of its own. It also keeps the single click free, which matters because the remove image reacts to a single button-up. I mark the event as handled only on a double-click with the option on, whether or not the file actually opens, so single clicks still bubble as they do today.

The opening itself goes into a public OpenAttachment method rather than living only in the handler. That lets a host open an attachment from a context menu or a keyboard shortcut later without faking mouse events. It uses a ProcessStartInfo with UseShellExecute set to true and passes it to Process.Start. Setting that flag explicitly makes sure the document is opened through its file association rather than treated as an executable, whatever the runtime default is. This needs a using for System.Diagnostics. I checked that nothing there clashes with the existing imports: the only ambiguous name in this file is Path, which is already written fully qualified.

Errors are the main edge case. The file can be deleted or moved after it was attached, or no application may be associated with its extension. In both cases Process.Start throws. I catch it and report it with LogManager.ParseError(ex, "AttachmentPresenter", true), exactly as the constructor does, so the user probably gets the same kind of message as for an unreadable file. If FilePath is null or empty there is nothing to open, and the method simply returns. I deliberately do not check File.Exists first, because a silent no-op would hide the fact that the attachment is gone. That fact is exactly what the user needs to learn before sending.

The option is a public bool OpenOnDoubleClick, true by default, backed by a private field. The setter also sets the cursor on tbName to Cursors.Hand when enabled and back to null when disabled, so the label only looks clickable when it is. The constructor assigns it once after InitializeComponent so the cursor matches the default. The handler returns early when the option is off. I keep it a plain CLR property like FilePath and FileSize rather than a dependency property, because nothing in this control uses binding for its settings.

Callers must not notice any of this unless they opt in. MailSender creates the presenter with just a path and then sums FileSize and reads UnitOfMeasure to build its total. Neither of those changes: FileSize is still bytes divided by 1000, and UnitOfMeasure is still set by FileSizeStr from the "kb" caption. The constructor signature stays the same, and the label text and removal behaviour are untouched. The only visible differences are the tooltip, the hand cursor and the double-click.

I considered showing larger files in megabytes as another improvement to the label. But MailSender reads UnitOfMeasure back after building its total. Changing the unit per file would break that sum, and I do not know whether a caption for a larger unit exists in the data provider. Opening and identifying the attachment is a self-contained gain that leaves every stored value alone.

A test should pin down several things. A presenter built on an existing temporary file keeps its FileSize and label as before, and its ToolTip equals the full path. OpenOnDoubleClick is true by default, and toggling it switches the cursor between Hand and null. A single click does not set Handled, and neither does a double-click while the option is off. Calling OpenAttachment on a path that no longer exists goes through the error logger instead of throwing out of the method. Calling it with an empty FilePath returns without trying to start anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,21 @@
         /// </summary>
         public string UnitOfMeasure { get; set; }
 
+        private bool openOnDoubleClick = true;
+
+        /// <summary>
+        /// Autorise l'ouverture de la pièce jointe par double-clic sur son nom
+        /// </summary>
+        public bool OpenOnDoubleClick
+        {
+            get { return openOnDoubleClick; }
+            set
+            {
+                openOnDoubleClick = value;
+                tbName.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
         /// <summary>
         /// Taille du fichier formatée
         /// </summary>
@@ -63,6 +79,10 @@
             InitializeComponent();
                        
             FilePath = _path;
+            tbName.ToolTip = FilePath;
+            tbName.MouseLeftButtonDown += tbName_MouseLeftButtonDown;
+            OpenOnDoubleClick = true;
+
             try
             {
                 FileInfo info = new FileInfo(FilePath);
@@ -79,6 +99,30 @@
 
         #endregion //Constructor
 
+        #region Public methods
+
+        /// <summary>
+        /// Ouvre la pièce jointe avec l'application associée à son type
+        /// </summary>
+        public void OpenAttachment()
+        {
+            if (String.IsNullOrEmpty(FilePath))
+                return;
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(FilePath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "AttachmentPresenter", true);
+            }
+        }
+
+        #endregion //Public methods
+
         #region Control Events
 
         /// <summary>
@@ -89,6 +133,18 @@
             (Parent as WrapPanel).Children.Remove(this);
         }
 
+        /// <summary>
+        /// Double-clic sur le nom : ouverture de la pièce jointe
+        /// </summary>
+        private void tbName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!OpenOnDoubleClick || e.ClickCount != 2)
+                return;
+
+            OpenAttachment();
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
